The leaf tests leave a few of the spawner's and the leaf's promises unchecked. The spawner is only run at its default rate, so nothing shows that setting Rate, or changing it while it runs, actually changes how many leaves appear each second. The "no lift at rest" claim is checked only for the first physics step. The bounds on a falling leaf's lift are checked at one fall speed and one frame rate only. The tests should pin down that spawning follows Rate, that a resting leaf never gets lift, and that lift scales with fall speed at any frame rate.

The existing spawner test builds a prefab, destroys it so that only clones count, and runs 100 frames at the default step. Then it asserts between 9 and 10 leaves, all within Radius plus 0.2 horizontally and having fallen by at most one unit. After that it sets Rate to 0 and checks that the count stays the same. The name says "about Rate leaves a second", but Rate is never given a value other than its default and zero. A spawner that ignored Rate, apart from a special case for zero, would still pass. The 9 to 10 count over what is probably two seconds of simulated time suggests a default of about 5 a second. That is an inference, and the test should not depend on it.

So I want a second spawner test that sets Rate itself and uses an explicit step. Calling Run(50, 0.02f) covers exactly one second, whatever the default frame time is. At Rate 20 that should give 19 or 20 leaves. The first test already accepts one fewer than the nominal count, which is how a timer that only spawns after a full interval behaves.

I then drop Rate to 5 for another second. That second should add 4 or 5 leaves. I allow up to 6 because a fractional interval left over from the faster rate may produce one extra leaf just after the switch. This part matters because changing Rate at runtime is already exercised in the form "set to 0 and stop". A spawner that read Rate only once at start would be caught by this test. A spawner that only checked for zero would be caught too.

For the resting leaf, the Theory FallingLeafGetsLiftAndALeafAtRestNone runs one physics step from a leaf that has never moved. It asserts the velocity is exactly (0, -9.81 * 0.02, 0) and the rotation is identity. That proves very little about "none". On its first step any random multiplier or accumulated wind state is fresh. A leaf that briefly fell and then came to rest might still be handed lift from stale state. I want a test that, for 20 frames in a row, resets the velocity to zero and the rotation to identity, runs one frame, and asserts the same exact gravity-only velocity and unchanged rotation each time. This follows the reset-and-step pattern the lift test already uses. The new test runs the same resting check many times, so it can only catch more.

The lift test is the one with the most room to sharpen. Today it holds a leaf at a fixed speed of 1 through a const, runs Run(1) per sample, and recovers lift as (velocity.y + speed) / 0.02 + 9.81. It then asserts every lift lies in [4 * BaseWindForce * speed, 8 * BaseWindForce * speed] and that no two successive lifts are equal. With speed fixed at 1, the "times the fall speed" part of the bound is never tested. A leaf whose lift ignored speed entirely would pass as long as BaseWindForce sits in the right range.

With one frame per physics step, it also cannot tell whether lift is applied per physics step or per rendered frame. The neighbouring Theory already shows that the frame rate matters for this component, since it runs at both 1 and 4 frames a step.

I make the lift test a Theory over speed and frames per physics step: (1, 1), (1, 4) and (2.5, 1). The const goes, and each sample runs Run(framesAPhysicsStep, 0.02f / framesAPhysicsStep). That is one 0.02 s physics step split into that many frames, exactly as in the other Theory.

The extraction formula stays correct because it is per physics step, not per frame. At speed 1 a leaf ending the step at -0.9 still gives 0.1 / 0.02 + 9.81 = 14.81. At speed 2.5, a leaf ending at -2.2 gives 0.3 / 0.02 + 9.81 = 24.81. The bound there is [10 * BaseWindForce, 20 * BaseWindForce], since the existing assertion already multiplies by speed. The comment tied to the old constant needs rewording so it names the speed in its example rather than assuming speed is 1.

Consider what happens with four frames a step. If LeafPhysics adds its lift in a per-frame update scaled by the full physics step, the velocity change over the step is four times too large. The recovered lift then lands near 2 to 4 times the upper bound and fails. If the lift is applied once per physics step, the (1, 4) case gives lifts in the same band as (1, 1).

The "no two in a row equal" check still applies unchanged. With four frames it compares successive physics steps, which is what "keeps changing" means. I keep 20 samples per case. I also keep the rotation reset before each sample, because the lift is presumably taken along the leaf's orientation and a tilt would skew the vertical component.

Finally, the file's header comment describes what the tests establish. It should now say that the spawner follows Rate, including a change while running, and that a leaf held at rest gets no lift on any step. It should also say that lift is bounded in proportion to fall speed at any frame rate. No names that other code could rely on change. The existing facts keep their names and assertions, and the lift test keeps its name while gaining parameters.

@@ -1,7 +1,8 @@
 /*
  * Checks LeafSpawner and LeafPhysics against the stub physics. Spawned leaves appear near the
- * spawner and stop when Rate is 0. A falling leaf gets a varying lift bounded by BaseWindForce,
- * while a leaf at rest gets none.
+ * spawner at about Rate a second, follow a change of Rate, and stop when Rate is 0. A falling
+ * leaf gets a varying lift bounded by BaseWindForce times its fall speed, at any frame rate,
+ * while a leaf at rest gets none on any step.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,26 @@
         Assert.Equal(leaves.Length, Object.FindObjectsOfType<LeafPhysics>().Length);
     }
 
+    [Fact]
+    public void SpawnerFollowsTheRateItIsGiven()
+    {
+        LeafPhysics prefab = Leaf(new Vector3());
+        Object.Destroy(prefab.gameObject);
+        LeafSpawner spawner = new GameObject("Spawner").AddComponent<LeafSpawner>();
+        spawner.transform.position = new Vector3(-3, 20, 4);
+        spawner.Leaf = prefab;
+        spawner.Rate = 20;
+        // One second at 20 a second, whatever the default frame time is.
+        Run(50, 0.02f);
+        int leaves = Object.FindObjectsOfType<LeafPhysics>().Length;
+        Assert.InRange(leaves, 19, 20);
+
+        spawner.Rate = 5;
+        // Another second at 5 a second; a part interval left from the faster rate may add one.
+        Run(50, 0.02f);
+        Assert.InRange(Object.FindObjectsOfType<LeafPhysics>().Length, leaves + 4, leaves + 6);
+    }
+
     [Theory]
     [InlineData(1)]
     [InlineData(4)]
@@ -66,19 +87,39 @@
     }
 
     [Fact]
-    public void LiftOfALeafHeldFallingKeepsChangingWithinItsBounds()
+    public void LeafHeldAtRestNeverGetsLift()
     {
         LeafPhysics leaf = Leaf(new Vector3(0, 100, 0));
         Rigidbody body = leaf.gameObject.GetComponent<Rigidbody>();
-        const float speed = 1;
+        for (int frame = 0; frame < 20; frame++)
+        {
+            body.velocity = new Vector3();
+            leaf.transform.rotation = Quaternion.identity;
+            Run(1);
+            // Whatever wind the leaf would feel, it only gains gravity and does not turn while
+            // it is not falling, not just on its first step.
+            Assert.Equal(new Vector3(0, -9.81f * 0.02f, 0), body.velocity);
+            Assert.Equal(Quaternion.identity, leaf.transform.rotation);
+        }
+    }
+
+    [Theory]
+    [InlineData(1f, 1)]
+    [InlineData(1f, 4)]
+    [InlineData(2.5f, 1)]
+    public void LiftOfALeafHeldFallingKeepsChangingWithinItsBounds(float speed, int framesAPhysicsStep)
+    {
+        LeafPhysics leaf = Leaf(new Vector3(0, 100, 0));
+        Rigidbody body = leaf.gameObject.GetComponent<Rigidbody>();
         List<float> lifts = new List<float>();
         for (int frame = 0; frame < 20; frame++)
         {
             body.velocity = new Vector3(0, -speed, 0);
             leaf.transform.rotation = Quaternion.identity;
-            Run(1);
+            // One physics step, split into framesAPhysicsStep frames.
+            Run(framesAPhysicsStep, 0.02f / framesAPhysicsStep);
             // The velocity change over the one step, as an acceleration, with gravity added back:
-            // a leaf ending at -0.9 gives 0.1 / 0.02 + 9.81 = 14.81.
+            // a leaf falling at 1 that ends at -0.9 gives 0.1 / 0.02 + 9.81 = 14.81.
             lifts.Add((body.velocity.y + speed) / 0.02f + 9.81f);
         }
         // Four lifts of BaseWindForce times the fall speed, each times 1 plus a multiplier from 0 to 1.
